The geometry mode tests accept wrong answers. The measured centre and the origin set from the document menu are only checked on an object that sits the same way along X and Y, so a result with the two axes exchanged still passes. The check on measuring every object at once looks only at how many results there are, so measuring the wrong object passes as well. Make these tests fail when the axes are mixed up or the wrong object is measured, and keep everything they check today.

The weakness is in what the expected values can tell apart. The region test expects 3.0 for CenterX and 3.0 for CenterY. If Measure returned the row average as X and the column average as Y, both assertions would still hold. The menu test has the same blind spot: it selects (1, 1), its comment puts the block's centre at (1.5, 1.5), and it expects OriginLocation to be (2, 2). Exchanging the coordinates of that point gives the same point. I have no sign that the controller makes this mistake, but these are the assertions that ought to catch it, and they cannot.

MeasureAllAddsOneResultPerObject is loose in a different way. It compares only the number of GeometryResult entries with the expected count. Its summary says that convex at 260 finds only the block, yet a run that measured only the bar would also give one result and pass. The concave case also expects one result, so it cannot distinguish the ground from either raised object. The summary makes a claim about which objects are found, and the assertion does not back it.

The data already holds what I need. The bar is one pixel wide and two high, at column 5 and rows 1 and 2, so its centre differs between the axes. Moving or reshaping the block would also break the symmetry, but it would disturb centre and origin numbers the tests rely on now, for no extra benefit. I prefer to leave the grid alone and bring the bar into the assertions. InMode, which AreaHeightControllerTests also calls, needs no change for this.

For the region test I measure the bar in the same document, after the block. Above the cut of 200 the bar has two pixels of 2 x 2 um, so its area is 8.0. Each pixel stands 50 nm above the cut, which gives a volume of 0.4 um³. Column 5 times 2 um is 10.0 for CenterX, and the rows average 1.5, which gives 3.0 for CenterY. With the axes exchanged, the block still reads 3.0 and 3.0, while the bar would read 3.0 and 10.0 and fail on the first of the two. The surface area keeps the same lower bound that the block has, since I have no exact figure to hold it to.

For measuring everything at once I add the expected total area to each case, next to the count. At 4 um² a pixel, convex at 200 totals 24.0 for block and bar together, convex at 260 totals 16.0 for the block alone, and concave at 200 totals 104.0 for the 26 ground pixels. If the run at 260 returned the bar instead of the block, the count would still be 1 and pass as it does now, but the total would be 8.0 and fail. I use a sum because it does not depend on the order in which results are added, and nothing in the test promises an order.

The menu test becomes a theory with one case per object. The block keeps its point (1, 1) and its origin (2, 2). The bar is selected at (5, 1), its centre is (5, 1.5), and the origin should land on (5, 2). Exchanged axes would give (2, 5) there. I do not select the bar after the block within a single run, because by then the first click has already moved the origin, and a failure could come from that shift rather than from the axes. Separate cases each start from a fresh document.

The one uncertain point is rounding. The present expectation shows 1.5 ending up at 2, and a whole 5 should stay 5 under any ordinary rounding, so (5, 2) follows without assuming a particular rule. The rest of the menu test, including the switch to the profile mode, now runs for the bar too. That should probably behave the same, since the command only needs a selected region, but it still has to be confirmed by running it.

No existing expectation is dropped. The block's figures, the counts, the enabled state and the mode switch are all still asserted with the values they have now. The new figures are compared to nine decimals wherever the present ones are. The summary above the theory has to explain the total area, so that the numbers 24, 16 and 104 can be checked by hand.

@@ -115,19 +115,34 @@
 				Assert.Equal(3.0, result.CenterY.Value, 9);
 				// The surface area is only checked against the projected area, as a lower bound.
 				Assert.True(result.SurfaceArea.Value >= result.Area.Value);
+
+				// The block lies the same way along X and Y, so its centre cannot show the two axes
+				// being mixed up. The bar's centre can: it covers column 5, rows 1 and 2.
+				var barRegion = geometry.GetRegion(new Point(5, 1));
+				Assert.Equal(2, barRegion.Count);
+
+				GeometryResult barResult = geometry.Measure(barRegion);
+				// 2 pixels of 2 x 2 um; 50 nm above the cut each: 8 um² × 0.05 um = 0.4 um³.
+				Assert.Equal(8.0, barResult.Area.Value, 9);
+				Assert.Equal(0.4, barResult.Volume.Value, 9);
+				// Column 5 × 2 um gives 10.0, and the rows average 1.5, which gives 3.0.
+				Assert.Equal(10.0, barResult.CenterX.Value, 9);
+				Assert.Equal(3.0, barResult.CenterY.Value, 9);
+				Assert.True(barResult.SurfaceArea.Value >= barResult.Area.Value);
 			});
 		}
 
 		/// <summary>
 		/// Convex at 200 finds the 300 block and the 250 bar, and at 260 only the block. Concave at
 		/// 200 finds the ground as one region, because rows 0 and 3 join it around both raised
-		/// objects.
+		/// objects. The total area, at 4 um² a pixel, tells which objects were measured: the block
+		/// has 4 pixels, the bar 2 and the ground the other 26.
 		/// </summary>
 		[Theory]
-		[InlineData(GeometryShapeIndex.Convex, 200, 2)]
-		[InlineData(GeometryShapeIndex.Convex, 260, 1)]
-		[InlineData(GeometryShapeIndex.Concave, 200, 1)]
-		public void MeasureAllAddsOneResultPerObject(GeometryShapeIndex shape, int cut, int objects)
+		[InlineData(GeometryShapeIndex.Convex, 200, 2, 24.0)]
+		[InlineData(GeometryShapeIndex.Convex, 260, 1, 16.0)]
+		[InlineData(GeometryShapeIndex.Concave, 200, 1, 104.0)]
+		public void MeasureAllAddsOneResultPerObject(GeometryShapeIndex shape, int cut, int objects, double totalArea)
 		{
 			InGeometryMode((geometry, commands, document, documentManager) =>
 			{
@@ -135,25 +150,31 @@
 				geometry.SetCuttingHeight(cut);
 				geometry.MeasureAll();
 
-				Assert.Equal(objects, document.Results.OfType<GeometryResult>().Count());
+				var results = document.Results.OfType<GeometryResult>().ToList();
+				Assert.Equal(objects, results.Count);
+				Assert.Equal(totalArea, results.Sum(result => result.Area.Value), 9);
 			});
 		}
 
-		[Fact]
-		public void TheDocumentMenuWorksOnTheSelectedRegion()
+		/// <summary>
+		/// The block's centre lies at (1.5, 1.5) in pixels, and the origin lands on pixel (2, 2).
+		/// The bar's centre lies at (5, 1.5), so its origin (5, 2) also tells X from Y.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 1, 2, 2)]
+		[InlineData(5, 1, 5, 2)]
+		public void TheDocumentMenuWorksOnTheSelectedRegion(int x, int y, int originX, int originY)
 		{
 			InGeometryMode((geometry, commands, document, documentManager) =>
 			{
 				geometry.SetCuttingHeight(200);
 				// With no region selected the command is disabled.
 				Assert.False(commands.DocumentMenuCommands.XYOriginOnCenterCommand.Enabled);
-				geometry.Select(new Point(1, 1));
+				geometry.Select(new Point(x, y));
 				Assert.True(commands.DocumentMenuCommands.XYOriginOnCenterCommand.Enabled);
 
 				commands.DocumentMenuCommands.XYOriginOnCenterCommand.PerformClick();
-				// The block's centre lies at (1.5, 1.5) in pixels, and the origin lands on pixel
-				// (2, 2).
-				Assert.Equal(new Point(2, 2), document.XYCoordinate.OriginLocation);
+				Assert.Equal(new Point(originX, originY), document.XYCoordinate.OriginLocation);
 
 				// A profile line through the region switches to the profile mode.
 				commands.DocumentMenuCommands.HProfileOnCenterOfGravityCommand.PerformClick();
